Every spike on the spiked ball comes out at exactly the same length and sits in a perfectly regular layout, so the mesh always looks machined. Surface noise only roughens the skin; it cannot make one spike differ from the next. We want settings that make spike lengths uneven and nudge spikes off their regular positions, each from none to full, with a seed so that the same settings always give the same ball. Spike Length should remain the longest possible spike. Out-of-range amounts should be rejected like other bad settings. Existing setups must keep producing the mesh they produce today.

The sameness comes straight from how the height is worked out. For each vertex the loop takes the dot product with every spike direction, raises it to an exponent taken from SpikeWidth, and multiplies by ball.SpikeLength. The only thing a spike owns is its direction; its length is a single number for the whole ball. Nothing in SpikedBallSettings lets one spike differ from another, and NoiseAmount acts on the surface point rather than on a spike.

So the first need is a place for per-spike data. I replace the bare Vector3 array with an array of a small private struct holding the direction, the length and the tangent frame used for UVs. The three AddSpikedVertex calls and the two private signatures follow from that. A parallel float array of lengths would also work, but then two arrays have to travel together through every one of those signatures, and the frame would still be recomputed for each vertex.

The new settings are a length variation, a direction jitter and a seed. Both amounts run from 0 to 1 and default to 0, which is what keeps existing setups where they are. The runtime generator holds a public SpikedBallSettings field built with the parameterless constructor, and that still compiles and gets the neutral values. If some editor window draws these settings by hand rather than by reflection, it probably needs its own fields later; that still has to be checked.

Length variation only shortens. A spike gets SpikeLength times one minus the variation times a random value between 0 and 1. I prefer this to spreading around SpikeLength in both directions, because the setting keeps a clear meaning as the longest possible spike and the ball does not outgrow the size someone has already chosen for it. At variation 0 the factor is exactly 1, so the length is the very same number as today.

The part that needs care is Bluntness. Today the loop finds the strongest raw height first, and only afterwards divides by SpikeLength, raises the fraction to Bluntness and multiplies it back in. Once lengths differ, dividing by the shared SpikeLength is wrong: a short spike would never reach a fraction of 1, even at its tip. The division has to use the length of the spike in question.

Some numbers make this concrete. With Radius 1, SpikeLength .65 and Bluntness .25, and noise aside, a point on a spike's axis sits at 1.65 today. With a variation of .5 and a random value of .8, the length becomes .65 times .6, or .39, and the point should sit at 1.39. Dividing by the shared .65 would give a fraction of .6, a blunting factor of about .88, and a tip at about 1.34, shorter than that spike's own length. Dividing by .39 gives a fraction of 1 and lands on 1.39.

There is a tempting halfway version: keep the maximum over raw heights, remember which spike won, and shape once after the loop with its length. That tears the surface. Where a .65 spike and a .39 spike both have a raw height of .3, the shaped heights are about .247 and .281, so the surface would jump by roughly .034 of the radius as the winner changes. Shaping inside the loop and taking the maximum of the finished heights avoids this, because the maximum of continuous functions is continuous.

With equal lengths the two orders agree, since shaping preserves the ordering of heights for any Bluntness above -1. Below that the ordering flips and the weakest spike would win, but such a value already makes the height grow as the point moves away from the spike, so I do not treat it as a supported input. I also skip any spike whose raw height is zero or less. That covers directions facing away, zero-length spikes and a negative SpikeLength, all of which contribute nothing today, and it keeps a negative Bluntness from raising zero to a negative power inside the loop.

The cost is a second power for each spike that faces the vertex, where there used to be one per vertex at the end. For an even spread that is around half the spikes. In return the exponent is computed once before the loop, and the UV frame once per spike instead of once per vertex. For a mesh built on demand I find that acceptable.

For the jitter I need a distance that makes sense at any SpikeCount. Evenly spread points sit about sqrt(4π/n) apart, so full jitter allows an offset of half that distance in the plane touching the sphere at the spike. With 48 spikes that is about .256, or roughly 14 degrees once normalized. A fixed angle would barely show with ten spikes and scramble the layout with several hundred. Taking the square root of the random distance spreads the offsets evenly over the disc instead of crowding them at its centre.

When the offset is 0 the direction is returned as it is. Normalizing an already normalized vector can move the last bits, and I want the neutral settings to follow today's arithmetic rather than merely come close. The tangent frame moves into a helper with the same up-axis cross product, the same .0001 threshold and the same fallback to the right axis. It serves twice: to place the jittered direction and to build the UV frame for the final one.

The random values come from System.Random with the seed, written with its namespace because this file imports both System and UnityEngine and the short name would be ambiguous. UnityEngine.Random would disturb global state that other code may depend on. Every spike draws all three of its values even when an amount is 0, so raising the jitter does not reshuffle the lengths. Someone tuning one slider sees only that aspect change.

In SpikeTangent mode the UVs still use the spike with the largest dot product, not the one that wins on height. The projection is about direction, and choosing by height would make the patch of a short spike shrink beside a long neighbour. What changes is that the frame follows the jittered direction, so the point along each spike still maps to (.5, .5). Spherical mode goes on returning u and v and pays no attention to the spikes.

Validation belongs in Validate beside the other checks, with the same exception type and a message naming the setting. I write the range test so that NaN fails as well. Tests should pin that neutral settings reproduce today's vertices and UVs for any seed, that one seed gives identical output twice, that changing the jitter leaves the lengths alone, that with NoiseAmount 0 no vertex lies beyond Radius times one plus SpikeLength before scaling, and that amounts such as -.1 and 1.1 throw.

@@ -1,5 +1,6 @@
 /*
  * Builds a sphere with spikes pushed out along directions spread by a Fibonacci spiral.
+ * BuildSpikes can shorten each spike and nudge its direction by seeded random amounts.
  * BuildSpikedSphere lays out a top pole vertex, LatitudeSegments-1 rings of LongitudeSegments+1
  * vertices and a bottom pole, then joins them with a triangle fan at each pole and two triangles
  * per cell between rings. AddSpikedVertex pushes each point out by its strongest spike plus noise.
@@ -25,6 +26,11 @@
         public float SpikeLength = .65f;
         public float SpikeWidth = .18f;
         public float Bluntness = .25f;
+        // Both amounts run from 0 to 1, and 0 leaves the spikes alike and evenly spread. Length
+        // variation only shortens spikes, so SpikeLength stays the longest possible one.
+        public float SpikeLengthVariation = 0f;
+        public float SpikeDirectionJitter = 0f;
+        public int SpikeSeed = 0;
         public float NoiseAmount = .08f;
         public MeshNoiseType NoiseType = MeshNoiseType.Perlin;
         public SpikedBallUvMode UvMode = SpikedBallUvMode.Spherical;
@@ -45,16 +51,81 @@
 
             MeshBuildUtility.ValidateSegments(ball.LongitudeSegments, 16, "Longitude Segments");
             MeshBuildUtility.ValidateSegments(ball.LatitudeSegments, 8, "Latitude Segments");
+            ValidateFraction(ball.SpikeLengthVariation, "Spike Length Variation");
+            ValidateFraction(ball.SpikeDirectionJitter, "Spike Direction Jitter");
+        }
+
+        private static void ValidateFraction(float value, string label)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(value >= 0f && value <= 1f))
+                throw new InvalidOperationException(label + " must be between 0 and 1.");
         }
 
         protected override MeshData BuildData(SpikedBallSettings ball, MeshGeneratorOptions options)
         {
             Validate(ball);
-            Vector3[] spikeDirections = BuildFibonacciDirections(ball.SpikeCount);
-            return BuildSpikedSphere(ball, options, spikeDirections);
-        }
-
-        private static MeshData BuildSpikedSphere(SpikedBallSettings ball, MeshGeneratorOptions options, Vector3[] spikeDirections)
+            Spike[] spikes = BuildSpikes(ball);
+            return BuildSpikedSphere(ball, options, spikes);
+        }
+
+        private struct Spike
+        {
+            public Vector3 Direction;
+            public Vector3 Tangent;
+            public Vector3 Bitangent;
+            public float Length;
+        }
+
+        private static Spike[] BuildSpikes(SpikedBallSettings ball)
+        {
+            Vector3[] directions = BuildFibonacciDirections(ball.SpikeCount);
+            // n evenly spread directions are about sqrt(4π / n) apart. Full jitter moves a spike
+            // by up to half of that, so the effect looks alike at any spike count.
+            float maxOffset = Mathf.Sqrt(4f * Mathf.PI / directions.Length) * .5f * ball.SpikeDirectionJitter;
+            System.Random random = new System.Random(ball.SpikeSeed);
+            Spike[] spikes = new Spike[directions.Length];
+            for (int i = 0; i < spikes.Length; i++)
+            {
+                // Every spike draws all three values, even when an amount is 0, so changing one
+                // setting does not reshuffle the other. The square root spreads the offsets
+                // evenly over a disc.
+                float shortening = (float)random.NextDouble() * ball.SpikeLengthVariation;
+                float angle = (float)random.NextDouble() * Mathf.PI * 2f;
+                float offset = Mathf.Sqrt((float)random.NextDouble()) * maxOffset;
+
+                Spike spike = new Spike();
+                spike.Direction = JitterDirection(directions[i], angle, offset);
+                spike.Length = ball.SpikeLength * (1f - shortening);
+                BuildTangentFrame(spike.Direction, out spike.Tangent, out spike.Bitangent);
+                spikes[i] = spike;
+            }
+
+            return spikes;
+        }
+
+        private static Vector3 JitterDirection(Vector3 direction, float angle, float offset)
+        {
+            // Without an offset the direction is kept as it is, not normalized a second time.
+            if (offset <= 0f)
+                return direction;
+
+            BuildTangentFrame(direction, out Vector3 tangent, out Vector3 bitangent);
+            return (direction + (tangent * Mathf.Cos(angle) + bitangent * Mathf.Sin(angle)) * offset).normalized;
+        }
+
+        private static void BuildTangentFrame(Vector3 direction, out Vector3 tangent, out Vector3 bitangent)
+        {
+            // The frame falls back to the X axis when the direction points nearly straight up or
+            // down.
+            tangent = Vector3.Cross(Vector3.up, direction);
+            if (tangent.sqrMagnitude < .0001f)
+                tangent = Vector3.Cross(Vector3.right, direction);
+            tangent.Normalize();
+            bitangent = Vector3.Cross(direction, tangent).normalized;
+        }
+
+        private static MeshData BuildSpikedSphere(SpikedBallSettings ball, MeshGeneratorOptions options, Spike[] spikes)
         {
             MeshData data = new MeshData();
             // The vertex count is 1 + ringCount*ringStride + 1, so the minimum 16 by 8 grid gives
@@ -63,7 +134,7 @@
             int ringCount = ball.LatitudeSegments - 1;
             int ringStride = ball.LongitudeSegments + 1;
 
-            AddSpikedVertex(data, ball, options, spikeDirections, 0f, 0f);
+            AddSpikedVertex(data, ball, options, spikes, 0f, 0f);
 
             for (int lat = 1; lat < ball.LatitudeSegments; lat++)
             {
@@ -71,12 +142,12 @@
                 for (int lon = 0; lon <= ball.LongitudeSegments; lon++)
                 {
                     float u = (float)lon / ball.LongitudeSegments;
-                    AddSpikedVertex(data, ball, options, spikeDirections, u, v);
+                    AddSpikedVertex(data, ball, options, spikes, u, v);
                 }
             }
 
             int bottomStart = data.Vertices.Count;
-            AddSpikedVertex(data, ball, options, spikeDirections, 0f, 1f);
+            AddSpikedVertex(data, ball, options, spikes, 0f, 1f);
 
             for (int lon = 0; lon < ball.LongitudeSegments; lon++)
                 data.AddTriangle(0, 1 + lon + 1, 1 + lon);
@@ -106,7 +177,7 @@
             return data;
         }
 
-        private static void AddSpikedVertex(MeshData data, SpikedBallSettings ball, MeshGeneratorOptions options, Vector3[] spikeDirections, float u, float v)
+        private static void AddSpikedVertex(MeshData data, SpikedBallSettings ball, MeshGeneratorOptions options, Spike[] spikes, float u, float v)
         {
             float longitude = u * Mathf.PI * 2f;
             float latitude = v * Mathf.PI;
@@ -118,54 +189,53 @@
             // best starts at -1, so the chosen spike is the one with the largest dot product.
             // nearestSpike starts at 0 so it is still a valid index if no dot beats -1.
             int nearestSpike = 0;
-            float spikeField = 0f;
+            float spikeHeight = 0f;
             float best = -1f;
-            for (int i = 0; i < spikeDirections.Length; i++)
-            {
-                float dot = Vector3.Dot(direction, spikeDirections[i]);
+            // The exponent falls from 42 to 5 as SpikeWidth goes from 0 to 1 (Lerp clamps), so
+            // larger widths spread each spike.
+            float exponent = Mathf.Lerp(42f, 5f, ball.SpikeWidth);
+            for (int i = 0; i < spikes.Length; i++)
+            {
+                float dot = Vector3.Dot(direction, spikes[i].Direction);
                 if (dot > best)
                 {
                     best = dot;
                     nearestSpike = i;
                 }
 
-                // Each spike adds max(0, dot)^e * SpikeLength and only the strongest counts. e
-                // falls from 42 to 5 as SpikeWidth goes from 0 to 1 (Lerp clamps), so larger
-                // widths spread each spike. The defaults give e ≈ 35.3, so 10 degrees off the axis
-                // (dot ≈ .985) the height is about .59 of SpikeLength.
-                spikeField = Mathf.Max(spikeField, Mathf.Pow(Mathf.Max(0f, dot), Mathf.Lerp(42f, 5f, ball.SpikeWidth)) * ball.SpikeLength);
-            }
-
-            // The spike height as a 0..1 fraction is raised to Bluntness and multiplied back in.
-            // Bluntness below 1 lifts the flanks, since 0.5^.25 ≈ 0.84. The .0001 floor avoids
-            // dividing by zero when SpikeLength is 0.
-            float blunt = Mathf.Pow(Mathf.Clamp01(spikeField / Mathf.Max(ball.SpikeLength, .0001f)), ball.Bluntness);
+                // The default exponent is about 35.3, so 10 degrees off the axis (dot ≈ .985) the
+                // height is about .59 of the spike's length before blunting.
+                float height = Mathf.Pow(Mathf.Max(0f, dot), exponent) * spikes[i].Length;
+                if (height <= 0f)
+                    continue;
+
+                // The height as a 0..1 fraction of the spike's own length is raised to Bluntness
+                // and multiplied back in. This happens before the strongest spike is picked, so
+                // the surface has no step where spikes of different length meet. The .0001 floor
+                // keeps the division safe for very short spikes.
+                float blunt = Mathf.Pow(Mathf.Clamp01(height / Mathf.Max(spikes[i].Length, .0001f)), ball.Bluntness);
+                spikeHeight = Mathf.Max(spikeHeight, height * blunt);
+            }
+
             // Noise frequency 6 and 3 octaves are fixed here; only the amount and the type come
             // from the settings.
             float noise = MeshGeneratorMath.FractalNoise(direction, 6f, 3, ball.NoiseType) * ball.NoiseAmount;
-            Vector3 displaced = direction * ball.Radius * (1f + spikeField * blunt + noise);
+            Vector3 displaced = direction * ball.Radius * (1f + spikeHeight + noise);
 
             data.Vertices.Add(MeshGeneratorMath.ScalePoint(displaced, options.Scale));
-            data.Uvs.Add(GetUv(ball, spikeDirections[nearestSpike], direction, u, v));
-        }
-
-        private static Vector2 GetUv(SpikedBallSettings ball, Vector3 spikeDirection, Vector3 direction, float u, float v)
+            data.Uvs.Add(GetUv(ball, spikes[nearestSpike], direction, u, v));
+        }
+
+        private static Vector2 GetUv(SpikedBallSettings ball, Spike spike, Vector3 direction, float u, float v)
         {
             if (ball.UvMode == SpikedBallUvMode.Spherical)
                 return new Vector2(u, v);
 
-            // The tangent frame is built around the nearest spike and falls back to the X axis
-            // when the spike points nearly straight up or down.
-            Vector3 tangent = Vector3.Cross(Vector3.up, spikeDirection);
-            if (tangent.sqrMagnitude < .0001f)
-                tangent = Vector3.Cross(Vector3.right, spikeDirection);
-            tangent.Normalize();
-            Vector3 bitangent = Vector3.Cross(spikeDirection, tangent).normalized;
-            // The direction is projected onto that frame, scaled by SpikeUvScale and shifted by
+            // The direction is projected onto the spike's frame, scaled by SpikeUvScale and shifted by
             // .5, so a direction along the spike maps to (.5, .5).
             return new Vector2(
-                Vector3.Dot(direction, tangent) * ball.SpikeUvScale + .5f,
-                Vector3.Dot(direction, bitangent) * ball.SpikeUvScale + .5f);
+                Vector3.Dot(direction, spike.Tangent) * ball.SpikeUvScale + .5f,
+                Vector3.Dot(direction, spike.Bitangent) * ball.SpikeUvScale + .5f);
         }
 
         private static Vector3[] BuildFibonacciDirections(int count)
